When MoveFile meets a file of the same name in the target directory, the move fails and the source stays where it was. A script that archives voicemails has no way to ask for anything else, so one repeated file name leaves a message stuck among the new ones. Let the script choose through an optional IfExists parameter: error, overwrite, or rename, where rename keeps both files by numbering the one that arrives. Case should not matter, and an unknown value should be refused before any file is touched. Scripts that do not set it must behave as they do now.

The command ends in a single File.Move from SourceFile to the computed destination. The comment above that call says what follows from it: if a file of that name is already at the destination, File.Move throws, the catch reports it, and the source stays where it was. That is a safe outcome, but it is the only one on offer, and the script author has no say in it.

This matters because the command exists to archive messages. Its own example code loops over voicemails and moves each $item.message into $oldmessagepath. Names in an archive directory pile up over time, and any naming scheme that can repeat will sooner or later repeat. From then on that message can't be archived, and the next run of the loop probably presents it as new again.

Two answers are reasonable, and they conflict. Some scripts want the newer file to win, others must never lose a recording. The command can't guess which, so the script has to say. I add one optional parameter, IfExists, with three values: error, overwrite and rename. A pair of boolean switches would be the obvious alternative, but then both could be set at once and I would have to invent a meaning for that. One parameter with named values has no such state.

The default has to be error. The program registers this command for use in scripts and also lists it in its voicemail listening example, so there are callers that set only SourceFile and TargetDirectory. For them IfExists is null, which I treat as error, and they reach the same File.Move with the same arguments as today. I declare the property as a string with the same OzA_Api_Param attribute as its neighbours and pass false as the last argument where they pass true, which I take to be the required flag.

I compare the value without regard to case, since it is typed by hand in XML. I prefer plain string constants to an enum with Enum.TryParse, because TryParse also accepts numbers, so a value such as "1" would silently pick a rule. An unknown value such as "renam" returns InvalidParameter with a message that names the parameter and the accepted words. Falling back to error would hide the typo until the first clash, possibly long after the script was written.

That check belongs right after the check for an empty TargetDirectory and before the directory rules. At that point nothing on disk has been created or moved, so a refused script leaves no trace. An existing script has no IfExists value, so it can't be stopped there and the results it gets keep their order.

For overwrite I consider deleting the old file and then moving. The weakness is the order: if the source turns out to be missing, the archived file is already gone and nothing replaces it. File.Replace looks attractive but does not work across volumes, and an archive on another drive is quite plausible. The File.Move overload that takes an overwrite flag exists only on newer runtimes, and I don't want to depend on one. So I use File.Copy with overwrite set to true, followed by File.Delete on the source. A missing source makes the copy throw before the old file is touched.

The cost of that choice is that a replacement is a real copy even on one volume, and that a failed delete leaves the message in both places. Both seem acceptable to me. The copy happens only when there is a clash, message files are probably small, and a failed delete throws into the existing catch and is reported, with no recording lost. When the name is free, overwrite goes through File.Move like every other case.

For rename I put a number between the name and the extension and take the first one that is free. Take SourceFile "D:/msgs/a.wav" and TargetDirectory "D:/old/", with "D:/old/a.wav" already present. Under the present lines the destination is "D:/old/a.wav", File.Move throws and the source stays put. With IfExists set to rename, the name is found taken, the candidate "D:/old/a_1.wav" is tried, and the file is moved there. If a_1.wav also exists, it becomes a_2.wav. With overwrite, the same input leaves one "D:/old/a.wav" holding the new content and no source.

The candidate is built from the directory of the destination already computed, so numbering never sends the file to a different folder from the one the script asked for. I test candidates against directories as well as files, because a folder called a_1.wav would make the move fail just as a file would.

One case needs care: the source may already be in the target directory, so that source and destination are the same file. File.Exists is then true, and a naive rename would turn a.wav into a_1.wav for no reason, while overwrite would try to copy a file onto itself. I compare the two full paths and treat equality as no clash, so the call goes to File.Move exactly as now. The comparison ignores case. On a case-sensitive file system two names that differ only in case would therefore count as the same and fall through to File.Move, which refuses if the destination exists. That errs on the side of keeping data.

There is a small window between choosing a free name and moving. If something else creates that name in between, File.Move throws and the failure is reported as it is today, so rename can never overwrite. I don't add a retry for that: the loop only looks for a name, and the move itself remains the final judge.

With rename the file ends up under a name the script did not give, and the result carries only a response code. I therefore log the chosen destination at Info level, in the same form as the other messages of this command, and log a replacement too, since that is the one rule that discards a file. The opening comment speaks of both parameters being set, which is no longer exact with a third, optional one, so it should say required and mention the new choice. A further example in the attributes shows the rename form, since script authors probably learn the command from those.

Tests should use a temporary directory and fix these points. Without IfExists, a clash fails and both files keep their content. Overwrite leaves the new content and no source, and with a missing source it leaves the old file intact. Rename yields a_1.wav and then a_2.wav with every content preserved. "RENAME" works like rename, and "renam" is refused with the target directory not created. Finally, moving a file into the directory it is already in keeps its name under rename and overwrite.

@@ -1,10 +1,13 @@
 /*
- * Moves one file into a target directory as an OzML command. It first checks that both parameters
+ * Moves one file into a target directory as an OzML command. It first checks that both required parameters
  * are set, and that the source path and the target directory each resolve inside one of the
  * IncludedDirectories inherited from the base class. Validation failures are returned as an
  * InvalidParameter result rather than thrown. Any exception from creating the directory or moving
  * the file is logged and returned the same way. On success the command calls OnCompleted(false)
  * itself and then reports OK, so it finishes within OnStarted.
+ * The optional IfExists parameter chooses what happens when the target directory already holds a
+ * file of the same name: the move fails (the default), the old file is replaced, or the moved file
+ * gets a numbered name.
  */
 using System;
 using System.IO;
@@ -47,6 +50,14 @@
             "    </UserInput>\r\n" +
             "</Response>")]
 
+    [OzA_Example(Title = "Keep both files example", Description = "It moves all of your message files into the old messages directory. If a file with the same name is already there, the moved file gets a numbered name, so both files are kept.",
+        ExampleCode =
+            "<?xml version=\"1.0\"?>\r\n" +
+            "<Response>\r\n" +
+            "    <ForEach source=\"voicemails\">\r\n" +
+            "        <MoveFile SourceFile=\"$item.message\" TargetDirectory=\"$oldmessagepath\" IfExists=\"rename\"></MoveFile>\r\n" +
+            "    </ForEach>\r\n" +
+            "</Response>")]
     public class OzApi_Command_MoveFile : OzApi_Command_AbstractFile
     {
 
@@ -84,6 +95,11 @@
                                                "    </UserInput>\r\n" +
                                                "</Response>";
 
+        // The values accepted by IfExists.
+        private const string IfExistsError = "error";
+        private const string IfExistsOverwrite = "overwrite";
+        private const string IfExistsRename = "rename";
+
         private const string usedInNotify =
             "MoveFile command is used in OzML responses to these Api Extension Control notifications: DeleteFile, Var, ForEach, Call, BlindTransfer, Array, SendSMS";
 
@@ -95,6 +111,10 @@
         // moving. It must still resolve under one of IncludedDirectories.
         [OzA_Api_Param("TargetDirectory", "The destination directory", "D:/test/", true)]
         public string TargetDirectory { get; set; }
+        // Optional. Only matters when the target directory already holds a file of the same name.
+        // An empty value means "error", and upper or lower case makes no difference.
+        [OzA_Api_Param("IfExists", "What to do if the target directory already has a file with the same name: error, overwrite or rename. The default is error.", "rename", false)]
+        public string IfExists { get; set; }
 
         public override string Description
         {
@@ -124,6 +144,13 @@
             if (string.IsNullOrEmpty(this.TargetDirectory))
             {
                 return new OzApi_CommandResultStandard(OzApi_ResponseCodes.InvalidParameter, string.Format("Missing or invalid parameter '{0}' for command '{1}'", this.TargetDirectory, this.Name));
+            }
+
+            // An unknown value is refused before anything on disk is touched, so a misspelled rule
+            // does not stay unnoticed until the first name clash.
+            if (!this.HasIfExists(IfExistsError) && !this.HasIfExists(IfExistsOverwrite) && !this.HasIfExists(IfExistsRename))
+            {
+                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.InvalidParameter, string.Format("Invalid value '{0}' for parameter 'IfExists' of command '{1}', use '{2}', '{3}' or '{4}'", this.IfExists, this.Name, IfExistsError, IfExistsOverwrite, IfExistsRename));
             }
 
             // The rule is a prefix match on normalized full paths. With an included directory
@@ -164,9 +191,34 @@
                     ? this.TargetDirectory
                     : Path.Combine(this.TargetDirectory, fileName);
 
-                // File.Move throws if a file of that name already exists at the destination. That
-                // lands in the catch below and is reported, and the source stays where it was.
-                File.Move(this.SourceFile, fullDestFileName);
+                // A file that is already in the target directory does not clash with itself, so it
+                // keeps its name whatever IfExists says.
+                bool nameTaken = File.Exists(fullDestFileName) && !IsSamePath(this.SourceFile, fullDestFileName);
+
+                if (nameTaken && this.HasIfExists(IfExistsOverwrite))
+                {
+                    OzLogger.Log(context.User.LogSource, LogLevel.Info,
+                        context.ToString() + " - " + "Replacing existing file " + fullDestFileName);
+
+                    // Copying first means that a missing source throws before the old file is
+                    // touched. Deleting the old file first would lose it in that case.
+                    File.Copy(this.SourceFile, fullDestFileName, true);
+                    File.Delete(this.SourceFile);
+                }
+                else
+                {
+                    if (nameTaken && this.HasIfExists(IfExistsRename))
+                    {
+                        fullDestFileName = GetFreeFileName(fullDestFileName);
+                        OzLogger.Log(context.User.LogSource, LogLevel.Info,
+                            context.ToString() + " - " + "File name is already used, moving file as " + fullDestFileName);
+                    }
+
+                    // File.Move throws if a file of that name already exists at the destination.
+                    // That lands in the catch below and is reported, and the source stays where it
+                    // was. With the error rule this is how a name clash is refused.
+                    File.Move(this.SourceFile, fullDestFileName);
+                }
             }
             catch (Exception ex)
             {
@@ -183,6 +235,38 @@
             this.OnCompleted(false);
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.OK);
         }
+
+        // Tells whether the given rule is the chosen one. An empty IfExists stands for the error rule.
+        private bool HasIfExists(string rule)
+        {
+            string value = string.IsNullOrEmpty(this.IfExists) ? IfExistsError : this.IfExists;
+            return string.Equals(value, rule, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Puts a number before the extension and returns the first name that is not used yet, e.g.
+        // "D:/old/a.wav" gives "a_1.wav" in the same directory, or "a_2.wav" if that exists too.
+        private static string GetFreeFileName(string takenFileName)
+        {
+            string directory = Path.GetDirectoryName(takenFileName) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(takenFileName);
+            string extension = Path.GetExtension(takenFileName);
+
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, string.Format("{0}_{1}{2}", name, number, extension));
+                number++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+
+            return candidate;
+        }
         #endregion
     }
 }
